The Low, Medium and High graphics buttons always set quality levels 0, 1 and 2, whatever the project's quality list contains. If the list is longer, say Unity's default six entries, "High" ends up on the third entry and the better settings can never be reached. If the list has fewer than three entries, "High", and with only one entry "Medium" too, ask for a level that does not exist. The buttons should fit the list the project actually has. Low should pick the first entry, High the last and Medium the middle one. A project with exactly three levels should behave as it does today.

Today the three graphics cases in the `OnClick_Button` switch each call `QualitySettings.SetQualityLevel` with a fixed number: 0 for `mm_LowGraphics`, 1 for `mm_MediumGraphics` and 2 for `mm_HighGraphics`. The comment above the first call says the index selects an entry by position in the project's quality list. That is the whole problem. The positions are hard-coded, but the list is not. It is whatever the project's Quality settings hold, and any build can change it.

With exactly three quality levels the mapping is correct. In every other case it goes wrong. Take Unity's default list of six entries, with positions 0 through 5 from lowest to highest. Pressing High today calls `SetQualityLevel(2)`, which is only the third entry and the middle of the range. Nothing can ever select positions 3, 4 or 5. Now take a trimmed project with two levels. Pressing High calls `SetQualityLevel(2)`, which names an entry that does not exist. That is invalid input to Unity. At best it is ignored and the button silently does nothing, and it probably also logs noise. With a single level, Medium has the same problem.

I want the buttons to describe intent, not positions. Low means the first entry and High means the last. Medium means the middle, which I compute as `lastLevel / 2` with integer division, where `lastLevel` is `QualitySettings.names.Length - 1`. For three levels that gives 0, 1 and 2, the same as today, so existing projects see no change. For six levels it gives 0, 2 and 5, which in the default list is the lowest entry, the medium one and the top one. For two levels it gives 0, 0 and 1. For one level every button gives 0. I round the middle down on purpose. With four levels Medium lands on position 1, and with two it matches Low rather than High. A "medium" button that silently gives the most expensive setting would be the worse surprise on weak devices.

I put this in one private method that takes the button type. The three cases then fall through to a single call. Keeping the arithmetic in one place means the comment about positions can go. The new method's summary explains the mapping instead, so no stale comment is left behind. The method switches on the type once more and returns for anything else. That keeps it honest if someone later calls it with an unrelated type, even though only the three graphics cases reach it now.

The code itself suggests two other approaches, and I reject both. One is matching quality entries by name, such as "Low", "Medium" and "High". Names are free text in each project and are often different, so that is more fragile than counting. The other is adding a serialized index field to each button so designers set it in the Inspector. That needs every scene's buttons edited by hand, and the numbers would go stale again whenever the list changes. Deriving the index from `QualitySettings.names` needs nothing new from the scenes.

I also guard the empty case. If `QualitySettings.names` were ever empty, `lastLevel` would be -1. Unity probably always keeps at least one level, but the check costs two lines. It logs a warning and returns instead of passing a negative index. The button sound still plays first as before, because that call comes before the switch and is untouched. The enum members and their integer values stay exactly as they are, so no serialized button in any scene changes meaning.

Beyond the graphics buttons, nothing else in the class needs to change. `LevelButton`, `Start` and the other switch cases do not touch quality settings. The callers that build handlers by button type keep working, because the type and the public members are unchanged.

A test should pin down the mapping for lists of length one, two, three, four and six. Low should always be 0 and High always the last index. Medium should be 0, 0, 1, 1 and 2 respectively. Three levels must still give 0, 1 and 2 so current behaviour is preserved. The test should also check that no graphics button ever produces an index at or beyond the list length.

@@ -82,15 +82,9 @@
 				break;
 
 			case ButtonType.mm_LowGraphics:
-				// The index selects an entry in the project's quality list by position, with 0
-				// being the first.
-				QualitySettings.SetQualityLevel(0);
-				break;
 			case ButtonType.mm_MediumGraphics:
-				QualitySettings.SetQualityLevel(1);
-				break;
 			case ButtonType.mm_HighGraphics:
-				QualitySettings.SetQualityLevel(2);
+				ApplyGraphicsQuality(_buttonType);
 				break;
 			case ButtonType.mm_ButtonControl:
 				break;
@@ -115,6 +109,39 @@
 	public void LevelButton(int levelNumber){
 		MadLevel.LoadLevelByName("Level" + levelNumber);
     }
+
+	/// <summary>
+	/// Maps the graphics buttons onto however many quality levels the project defines: low is the
+	/// first entry, high the last and medium the one in the middle (rounded down). With exactly
+	/// three levels this gives 0, 1 and 2; fixed indices would miss the top of a longer list and
+	/// point past the end of a shorter one.
+	/// </summary>
+	void ApplyGraphicsQuality(ButtonType quality)
+	{
+		int levelCount = QualitySettings.names.Length;
+		if (levelCount == 0) {
+			Debug.LogWarning("No quality levels are defined; graphics button ignored.");
+			return;
+		}
+
+		int lastLevel = levelCount - 1;
+		int targetLevel;
+		switch (quality) {
+			case ButtonType.mm_LowGraphics:
+				targetLevel = 0;
+				break;
+			case ButtonType.mm_MediumGraphics:
+				targetLevel = lastLevel / 2;
+				break;
+			case ButtonType.mm_HighGraphics:
+				targetLevel = lastLevel;
+				break;
+			default:
+				return;
+		}
+
+		QualitySettings.SetQualityLevel(targetLevel);
+	}
 	
 	// Use this for initialization
 	void Start () {
